Right-dragging one diagram element from the project tree onto the canvas opens the drop menu, but right-dragging several adds them all without asking. A right-button drag of several diagram elements should offer the same menu. Left-button drags and mixed selections should behave as today.

DropItemFromProjectTree checks RightButtonDragging and, when the item is a ConcreteDiagramElement, stores the hover target and a one-element list on AssociatedProcessor and then shows DropContextMenu. DropItemsFromProjectTree reads the list of wrappers and goes straight on to collect add commands. It never looks at RightButtonDragging, so the choice a user gets for one element disappears as soon as a second one is selected.

DraggedObject already receives a list of IConcreteDiagramElement, so several elements fit without a new kind of drag data. I move the five statements that prepare and show the menu into one private method that both drops call, which keeps the hover target and the menu flag from drifting apart. The order of those statements stays the same for the single drop. In the new branch I also store realPoint in ContextPoint, because the menu needs to know where the drop happened. The single branch does not set it at that spot; whether it is set earlier still has to be checked, so I leave that path alone.

The menu opens only if every wrapper holds a ConcreteDiagramElement. Opening it for a mixed selection would mean silently leaving out the other items, so a mixed drag keeps being added directly. I ask whether any wrapper carries the right-button flag, since the flag is probably the same across one drag. An empty list has no such wrapper and continues as before.

Take three concrete elements right-dragged to (100,100). Today they are added at (100,100), (130,130) and (160,160) with no question. With the change, DraggedObject holds all three, ContextPoint is (100,100), the menu opens and nothing is added by this method. The same three dragged with the left button still land at the three offset points. A test should pin down both cases, plus a right-drag of two elements and one Diagram, which must still be added directly.

@@ -603,24 +603,38 @@
 			Core.Projecting.ProjectItemWrapper itemWrapper = GarreTix.Common.Utils.DragAndDrop.GetDragDropData<Core.Projecting.ProjectItemWrapper>( e );
 			if( itemWrapper.RightButtonDragging && ( itemWrapper.Item is Core.Projecting.ConcreteDiagramElement conDiagElement ) )
 			{
-				AssociatedProcessor.ContextDropOverElement = HoverElement;
-				AssociatedProcessor.ContextDropOverField = HoverField;
-				AssociatedProcessor.DraggedObject = new System.Collections.Generic.List<Core.Projecting.IConcreteDiagramElement>() { conDiagElement };
-				CanvasProcessor.ContextMenuIsDisplayed = true;
-				ContextMenus.DropContextMenu.ShowMenu( canvas );
+				ShowProjectTreeDropMenu( new System.Collections.Generic.List<Core.Projecting.IConcreteDiagramElement>() { conDiagElement } );
 				return;
 			}
 
 			AddItemFromItemWrapper( itemWrapper, realPoint );
+		}
+
+		private void ShowProjectTreeDropMenu( System.Collections.Generic.List<Core.Projecting.IConcreteDiagramElement> elements )
+		{
+			AssociatedProcessor.ContextDropOverElement = HoverElement;
+			AssociatedProcessor.ContextDropOverField = HoverField;
+			AssociatedProcessor.DraggedObject = elements;
+			CanvasProcessor.ContextMenuIsDisplayed = true;
+			ContextMenus.DropContextMenu.ShowMenu( canvas );
 		}
 
 		/// <summary>
 		/// Adds several project-tree items, each offset 30 px right and down from the previous one.
 		/// Example: drop at (100,100) places items at (100,100), (130,130), (160,160).
+		/// A right-button drag of nothing but concrete diagram elements opens the drop menu instead.
 		/// </summary>
 		private void DropItemsFromProjectTree( DragEventArgs e, Point realPoint )
 		{
 			var itemWrappers = GarreTix.Common.Utils.DragAndDrop.GetDragDropData<System.Collections.Generic.List<Core.Projecting.ProjectItemWrapper>>( e );
+			// The menu can only act on concrete diagram elements, so a mixed drag is added directly.
+			var draggedElements = itemWrappers.Select( x => x.Item ).OfType<Core.Projecting.ConcreteDiagramElement>().ToList<Core.Projecting.IConcreteDiagramElement>();
+			if( itemWrappers.Any( x => x.RightButtonDragging ) && ( draggedElements.Count == itemWrappers.Count ) )
+			{
+				AssociatedProcessor.ContextPoint = realPoint;
+				ShowProjectTreeDropMenu( draggedElements );
+				return;
+			}
 			Point currentPoint = realPoint;
 			// get commands and add them all at once as a single command
 			var commands = new System.Collections.Generic.List<GarreTix.Common.Commands.Command>();
